Filters built with the IN extensions cannot be combined freely, because their parameter names collide. Filtering a query twice with the same identifier fails. So does filtering by a subquery that carries a parameter name the outer query already uses, or combining two lists or subqueries in one multiple filter when their names overlap. Callers have to invent distinct identifiers by hand, and cannot do so for a finished subquery.

Any combination of these filters should work, each value staying bound to its own filter. Combinations that work today must keep their parameter names and text.

Every filter here ends in a call to Where with a piece of Entity SQL text and an array of ObjectParameter objects. The text refers to its values by name, so the names must be unique across the whole resulting query, not only within the piece just built. Nothing in the present code looks at which names the outer query already carries, and that is the root of the problem.

For value lists, the name is identifier plus a counter that begins at 0 on every call. The comment beside it admits the consequence: two lists in one WhereInMultiple need different identifiers or their names collide. The same holds for two WhereIn calls in a row, since the second call starts from a fresh list and knows nothing about the first. The framework's parameter collection refuses a second parameter with a name it already holds, so the caller gets an ArgumentException from Where.

Distinct identifiers are not even a complete remedy. Identifier "v1" with one item gives v10, and identifier "v" with eleven items also reaches v10. A caller who follows the advice in the comment can still run into the clash once a list grows long enough, which makes it depend on data rather than on the code that was written.

Subqueries are worse off. WhereInQuery puts the subquery's CommandText into the filter and hands over subQuery.Parameters unchanged, and the multiple variant copies the parameters one by one. If the subquery was derived from the same base query as the outer one, both probably carry the same names. The caller has no identifier to vary here, because the names are already fixed inside a finished text.

Take a query filtered on it.GROUP_ID with identifier "vid" and the values 1 and 2, then on it.STATE with "vid" and the value 7. Today the second call builds it.STATE IN{@vid0} with vid0 set to 7, while the outer query already holds vid0 and vid1, so Where rejects it. With the new lines the second call finds 0 and 1 taken and writes it.STATE IN{@vid2}, with 7 bound to vid2. The first call still produces vid0 and vid1, exactly as now.

The second example is a subquery whose text contains it.YEAR = @year AND it.NOTE <> '@year', placed under an outer query that has its own year parameter. Today the duplicate name makes Where fail. Afterwards the subquery's parameter travels as year_1, the comparison reads it.YEAR = @year_1, and the quoted '@year' stays as it is because it is data, not a reference. The outer year keeps its own value.

I want one small collector that is created per filter and seeded with the names in query.Parameters. It hands out names and holds the parameters in the order in which they are added. Both builders receive it, so in a multiple filter each list or subquery also sees the names chosen by the entries before it. Spreading the check over WhereInQuery, WhereIn and WhereInMultiple would mean the same bookkeeping three times, and the mixed case of a list followed by a subquery would be easy to forget.

An obvious alternative is to give every parameter a globally unique name, for instance a random suffix. That would be shorter, but it changes the text and the parameter names of every filter that works today. Callers may look up a value in Parameters by name, and a text that differs on each call probably spoils reuse of prepared query plans. So a name is only replaced when it is really taken, and the result is deterministic for the same sequence of calls.

For lists, skipping taken numbers is the natural form, because the name is already a running index. For subquery parameters there is no index to continue, so I append an underscore and a number to the existing name. The substitute must also avoid the other names of that same subquery. If it holds both year and year_1 and only year is taken outside, year becomes year_2 and year_1 remains untouched.

Renaming inside the command text is the delicate part. Replacing the string @vid1 would also hit the beginning of @vid10, and it would alter string literals. I therefore match whole parameter tokens with a regular expression that first consumes quoted literals, bracketed identifiers and line comments, and I replace all names in a single pass. One pass matters because a substitute that has just been written must not be examined and renamed again. The predicate is left out of this on purpose: it belongs to the outer query, and any parameter it mentions refers to the outer one.

Name comparison has to ignore case, since Entity SQL treats @Year and @year as the same parameter. Both the set of used names and the lookup for the replacement use an ordinal, case-insensitive comparer. Otherwise a clash that differs only in case would slip through to Where.

A renamed parameter needs a new ObjectParameter, because its name cannot be changed. The constructor that takes a value rejects null, and a subquery parameter may have been declared by type with no value set, so I create the copy from ParameterType and assign Value afterwards. The copy carries the value at the time of the call, and a later change on the subquery does not reach it. That only concerns cases that fail today; parameters without a clash are still passed on as the same objects, and I state the difference in the remarks on WhereInQuery.

The public signatures stay as they are, and so do the order of the parameters and the rule for the literal text around them. The comment that demands different identifiers becomes false and has to be rewritten. I also add short remarks to the three general methods, so that a caller who reads the result's Parameters by name knows a different name can appear after a clash.

Tests should pin down both sides. Without a clash, CommandText and the parameter names must equal today's output, for a list as well as for a subquery. With a clash, I would check two WhereIn calls sharing an identifier, the v1 and v pair with eleven items, the same subquery given twice to WhereInMultiple, names differing only in case, and a subquery holding vid1 and vid10 where only vid1 is taken. Literals, bracketed names and comments containing an @ deserve one case each, as does a renamed parameter whose value is null.

@@ -1,13 +1,15 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.Entity.Core.Objects;
 using System.Collections.Generic;
 namespace TELROBEX.ALLEVIO.DB_Access
 {
     /// <summary>
     /// Extensions that add Entity SQL [NOT] IN filters to an ObjectQuery, either over a
-    /// parameterized value list or over another ObjectQuery's command text.
+    /// parameterized value list or over another ObjectQuery's command text. Filters can be
+    /// combined in any way: parameter names that are already taken are replaced by free ones.
     /// </summary>
     public static class ObjectQueryErweiterung
     {
@@ -27,6 +29,11 @@
         private const char VARIABLE_PREFIX = '@';
         private const char WHITESPACE = ' ';
 
+        // Findet Parameter (@name) im Text einer Abfrage. Die vorderen Alternativen überlesen
+        // Literale, [Bezeichner] und Kommentare, damit ein @ darin nicht als Parameter gilt:
+        private static readonly Regex PARAMETER_PATTERN = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|@(?<name>[A-Za-z_][A-Za-z0-9_]*)");
+
         /// <summary>
         /// Erweiterung der LINQ-to-Entities Syntax um WHERE IN (query)
         /// </summary>
@@ -64,12 +71,18 @@
         /// <param name="predicate">Praedikat in der Query</param>
         /// <param name="subQuery">Abfrage als Filterspalten für WHERE [NOT] IN</param>
         /// <returns>ObjectQuery</returns>
+        /// <remarks>
+        /// Parameter der Unterabfrage, deren Name in der aufrufenden Abfrage schon belegt ist, werden
+        /// unter einem freien Namen (z.B. @year_1 statt @year) übernommen. Sie sind dann Kopien mit dem
+        /// Wert zum Zeitpunkt des Aufrufs, alle anderen Parameter werden unverändert weitergereicht.
+        /// </remarks>
         public static ObjectQuery<queryType> WhereInQuery<queryType, subQueryType>(this ObjectQuery<queryType> query, String predicate, Boolean positiv, ObjectQuery<subQueryType> subQuery, Boolean flatten = false)
         {
-            String query_string = BuildWhereInQueryString<subQueryType>(predicate, positiv, subQuery, flatten);
-
-            // und mit der alten Abfrage verknüpfen, dabei (subQuery.Parameters) zuweisen
-            return query.Where(query_string, subQuery.Parameters.ToArray());
+            FilterParameters parameters = new FilterParameters(query.Parameters);
+            String query_string = BuildWhereInQueryString<subQueryType>(predicate, positiv, subQuery, flatten, parameters);
+
+            // und mit der alten Abfrage verknüpfen, dabei die Parameter der Unterabfrage zuweisen
+            return query.Where(query_string, parameters.ToArray());
         }
 
         /// <summary>
@@ -112,6 +125,11 @@
         /// <param name="identifier">Bezeichner der Filterspalten</param>
         /// <param name="items">Liste von Filterspalten für WHERE NOT IN</param>
         /// <returns>ObjectQuery</returns>
+        /// <remarks>
+        /// Die Parameter heißen identifier0, identifier1, ... Nummern, deren Name in der aufrufenden
+        /// Abfrage schon belegt ist, werden übersprungen. Derselbe Bezeichner darf daher in mehreren
+        /// aufeinanderfolgenden Filtern verwendet werden.
+        /// </remarks>
         public static ObjectQuery<queryType> WhereIn<queryType, itemType>(this ObjectQuery<queryType> query, String predicate, Boolean positiv, String identifier, IList<itemType> items)
         {
             // An empty list adds no filter at all, so WhereNotIn with no items keeps every row and
@@ -121,9 +139,9 @@
                 return query;
             }
 
-            // A fresh list per call collects one ObjectParameter per item, in the same order as
-            // the @ names written into the text.
-            IList<ObjectParameter> parameters = new List<ObjectParameter>();
+            // A fresh collector per call takes one ObjectParameter per item, in the same order as
+            // the @ names written into the text. It knows the names the outer query already uses.
+            FilterParameters parameters = new FilterParameters(query.Parameters);
             String query_string = BuildWhereInString<itemType>(predicate, positiv, identifier, items, parameters);
 
             // und mit der alten Abfrage verknüpfen, dabei (parameters) zuweisen
@@ -173,10 +191,16 @@
         /// <param name="items">Liste von Listen oder ObjectQuery-Objekten, die Filterspalten enthalten</param>
         /// <param name="flatten">Kennzeichnet, ob der Ausdruck gesplittet werden soll. Gilt für ObjectQuery-Objekte</param>
         /// <returns>ObjectQuery</returns>
+        /// <remarks>
+        /// Die Bezeichner müssen nicht verschieden sein, und dieselbe Unterabfrage darf mehrfach
+        /// vorkommen: Parameternamen, die in der aufrufenden Abfrage oder in einem früheren Eintrag
+        /// schon belegt sind, werden durch freie Namen ersetzt.
+        /// </remarks>
         public static ObjectQuery<queryType> WhereInMultiple<queryType, itemType>(this ObjectQuery<queryType> query, String[] predicates, Boolean positiv, String[] identifiers, Object[] items, Boolean[] flatten)
         {
             StringBuilder query_string = new StringBuilder();
-            IList<ObjectParameter> parameters = new List<ObjectParameter>();
+            // ein gemeinsamer Sammler für alle Einträge, damit jeder die Namen der vorherigen kennt
+            FilterParameters parameters = new FilterParameters(query.Parameters);
             Boolean first = true;
 
             // prüfen ob Länge der einzelnen Arrays gleich groß ist
@@ -226,15 +250,10 @@
                 {
                     if(items[i] is ObjectQuery<itemType>)
                     {
-                        query_string.Append(BuildWhereInQueryString<itemType>(predicates[i], positiv, (ObjectQuery<itemType>) items[i], flatten[i]));
-
-                        // The subquery's CommandText refers to its own parameters by name, so they
-                        // must be passed on to the outer Where; if they are dropped, the inserted
-                        // text references parameters that do not exist.
-                        foreach(ObjectParameter op in ((ObjectQuery<itemType>) items[i]).Parameters)
-                        {
-                            parameters.Add(op);
-                        }
+                        // The subquery's CommandText refers to its own parameters by name, so the
+                        // builder also puts them into parameters for the outer Where, under the
+                        // same names that it writes into the text.
+                        query_string.Append(BuildWhereInQueryString<itemType>(predicates[i], positiv, (ObjectQuery<itemType>) items[i], flatten[i], parameters));
                     }
                     else
                     {
@@ -255,8 +274,9 @@
         /// <param name="positiv">Kennzeichnet, ob hier ein positiver Filter (IN) oder ein negativer Filter (NOT IN) erstellt wird</param>
         /// <param name="subQuery">Abfrage als Filterspalten für WHERE IN</param>
         /// <param name="flatten">Kennzeichnet, ob der Ausdruck gesplittet werden soll</param>
+        /// <param name="parameters">Sammler, in den die Parameter der Unterabfrage eingetragen werden</param>
         /// <returns>String</returns>
-        private static String BuildWhereInQueryString<subQueryType>(String predicate, Boolean positiv, ObjectQuery<subQueryType> subQuery, Boolean flatten)
+        private static String BuildWhereInQueryString<subQueryType>(String predicate, Boolean positiv, ObjectQuery<subQueryType> subQuery, Boolean flatten, FilterParameters parameters)
         {
             StringBuilder query_string = new StringBuilder();
 
@@ -281,7 +301,9 @@
                 query_string.Append(OPENING_BRACE);
             }
 
-            query_string.Append(subQuery.CommandText);
+            // Text und Parameter der Unterabfrage übernehmen, belegte Namen werden in beiden ersetzt.
+            // Das Prädikat gehört zur äußeren Abfrage und bleibt deshalb unverändert.
+            query_string.Append(parameters.AddQuery(subQuery.CommandText, subQuery.Parameters));
 
             if(flatten)
             {
@@ -302,9 +324,9 @@
         /// <param name="positiv">Kennzeichnet, ob hier ein positiver Filter (IN) oder ein negativer Filter (NOT IN) erstellt wird</param>
         /// <param name="identifier">Bezeichner der Filterspalten</param>
         /// <param name="items">Liste von Filterspalten für WHERE IN</param>
-        /// <param name="parameters">Parameterliste, in die die Parameter der Filterspalten eingetragen werden</param>
+        /// <param name="parameters">Sammler, in den die Parameter der Filterspalten eingetragen werden</param>
         /// <returns>String</returns>
-        private static String BuildWhereInString<itemType>(String predicate, Boolean positiv, String identifier, IList<itemType> items, IList<ObjectParameter> parameters)
+        private static String BuildWhereInString<itemType>(String predicate, Boolean positiv, String identifier, IList<itemType> items, FilterParameters parameters)
         {
             StringBuilder query_string = new StringBuilder();
             Int32 counter = 0;
@@ -328,9 +350,9 @@
             {
                 // Parameter names are identifier plus a running index starting at 0, e.g.
                 // identifier "vid" with three items gives @vid0, @vid1, @vid2. The counter
-                // restarts for every call, so two lists in one WhereInMultiple need different
-                // identifiers or their parameter names collide.
-                String key = identifier + counter;
+                // restarts for every call; numbers whose name is already taken by the outer query
+                // or by an earlier list or subquery are skipped, so identifiers may be reused.
+                String key = parameters.AddItem(identifier, ref counter, item);
 
                 // wenn wir nicht am ersten Item stehen -> COMMA
                 if(first)
@@ -345,11 +367,6 @@
                 // @id hinzufügen
                 query_string.Append(VARIABLE_PREFIX);
                 query_string.Append(key);
-
-                // auch dem Parameterliste hinzufügen
-                parameters.Add(new ObjectParameter(key, item));
-
-                counter++;
             }
 
             // schließende Klammer
@@ -357,5 +374,128 @@
 
             return query_string.ToString();
         } // end of BuildWhereInString
+
+        /// <summary>
+        /// Sammelt die Parameter eines Filters und vergibt dabei nur Namen, die weder in der äußeren
+        /// Abfrage noch in einem früheren Teil desselben Filters vorkommen
+        /// </summary>
+        private sealed class FilterParameters
+        {
+            // Alle belegten Namen. Entity SQL unterscheidet bei Parametern keine Groß-/Kleinschreibung.
+            private readonly HashSet<String> used_names;
+
+            // Die Parameter des Filters in der Reihenfolge, in der sie hinzugefügt wurden
+            private readonly List<ObjectParameter> parameters = new List<ObjectParameter>();
+
+            /// <summary>
+            /// Erzeugt einen leeren Sammler, der die Namen der äußeren Abfrage als belegt kennt
+            /// </summary>
+            /// <param name="outerParameters">Parameter der Abfrage, an die der Filter angehängt wird</param>
+            public FilterParameters(ObjectParameterCollection outerParameters)
+            {
+                used_names = new HashSet<String>(outerParameters.Select(op => op.Name), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Fügt einen Wert unter dem nächsten freien Namen aus Bezeichner und Nummer hinzu
+            /// </summary>
+            /// <param name="identifier">Bezeichner der Filterspalten</param>
+            /// <param name="counter">Nächste zu prüfende Nummer, steht danach hinter der vergebenen</param>
+            /// <param name="item">Wert des Parameters</param>
+            /// <returns>Name des Parameters ohne @</returns>
+            public String AddItem(String identifier, ref Int32 counter, Object item)
+            {
+                String key;
+
+                do
+                {
+                    key = identifier + counter;
+                    counter++;
+                }
+                while(!used_names.Add(key));
+
+                parameters.Add(new ObjectParameter(key, item));
+
+                return key;
+            }
+
+            /// <summary>
+            /// Fügt die Parameter einer Unterabfrage hinzu und passt deren Text an, falls Namen belegt sind
+            /// </summary>
+            /// <param name="commandText">Text der Unterabfrage</param>
+            /// <param name="subParameters">Parameter der Unterabfrage</param>
+            /// <returns>Text der Unterabfrage, passend zu den hinzugefügten Parametern</returns>
+            public String AddQuery(String commandText, ObjectParameterCollection subParameters)
+            {
+                Dictionary<String, String> renamed = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+                foreach(ObjectParameter op in subParameters)
+                {
+                    // freie Namen bleiben, wie sie sind
+                    if(used_names.Add(op.Name))
+                    {
+                        parameters.Add(op);
+                    }
+                    else
+                    {
+                        String free_name = ReserveSubstitute(op.Name, subParameters);
+                        renamed.Add(op.Name, free_name);
+
+                        // Über den Typ erzeugen, denn der Wert darf hier auch null sein
+                        ObjectParameter copy = new ObjectParameter(free_name, op.ParameterType);
+                        copy.Value = op.Value;
+                        parameters.Add(copy);
+                    }
+                }
+
+                if(renamed.Count == 0)
+                {
+                    return commandText;
+                }
+
+                // Alle Namen in einem Durchgang ersetzen, damit kein Ersatzname erneut ersetzt wird
+                return PARAMETER_PATTERN.Replace(commandText, match =>
+                {
+                    Group name = match.Groups["name"];
+                    String substitute;
+
+                    if(name.Success && renamed.TryGetValue(name.Value, out substitute))
+                    {
+                        return VARIABLE_PREFIX + substitute;
+                    }
+
+                    return match.Value;
+                });
+            }
+
+            /// <summary>
+            /// Liefert die gesammelten Parameter für den Aufruf von Where
+            /// </summary>
+            /// <returns>ObjectParameter[]</returns>
+            public ObjectParameter[] ToArray()
+            {
+                return parameters.ToArray();
+            }
+
+            /// <summary>
+            /// Belegt einen Ersatznamen der Form name_1, name_2, ...
+            /// </summary>
+            /// <param name="name">Der bereits belegte Name</param>
+            /// <param name="subParameters">Parameter der Unterabfrage, deren Namen ebenfalls gemieden werden</param>
+            /// <returns>Der Ersatzname ohne @</returns>
+            private String ReserveSubstitute(String name, ObjectParameterCollection subParameters)
+            {
+                Int32 number = 1;
+                String candidate = name + "_" + number;
+
+                while(subParameters.Contains(candidate) || !used_names.Add(candidate))
+                {
+                    number++;
+                    candidate = name + "_" + number;
+                }
+
+                return candidate;
+            }
+        } // end of FilterParameters
     }
 }
